Images loaded from a file with CreateBitmapSourceFromFile are always scaled to exactly the width and height asked for, so a picture with other proportions comes out squashed or stretched. A picture smaller than the requested size is also blown up. Callers should be able to ask for the image to fit inside the given size with its proportions kept, and separately to ask that small images are never enlarged. A dimension of 0 should still mean "no limit" there. Existing calls with a file name, width and height must keep giving exactly what they give today.

CreateBitmapSourceFromFile takes a file name, a width and a height, and copies both numbers straight into DecodePixelWidth and DecodePixelHeight on the BitmapImage. When both are set, WPF decodes to exactly that size and pays no attention to the shape of the source. The summary above the method says as much. That is correct for artwork already drawn at the right shape and wrong for nearly anything a person picks from disk.

The need is easy to see from how the method is used: the main window loads a chosen icon file at 64 by 64. A photo or logo chosen there is rarely square, so it gets distorted on the way in, and nothing the caller passes can prevent that while still bounding both sides.

There is a partial way out today. Passing 0 for one dimension leaves that dimension to the decoder, which then keeps the proportions. But the caller has to know in advance which side is the limiting one, and that depends on the file. With a width of 64 and a height of 0, an 800 by 400 picture gives 64 by 32, while a 400 by 800 picture gives 64 by 128 and overflows the space it was meant for. So the choice belongs in here, where the file can be measured.

I want two new behaviours next to the current one. The first fits the image inside the box, growing or shrinking it until one side touches. The second does the same but never grows it, because enlarging a 16 by 16 icon to 64 by 64 only makes it blurry. These are alternatives to plain stretching, so an enum with three values, Stretch, Fit and ShrinkToFit, says it better than two booleans, one of which would be meaningless whenever the other is off.

The existing three-argument signature stays and forwards to a new four-argument overload with Stretch. An optional parameter on the old method would also let present source compile, but it would change the method's compiled signature, and assemblies built against the old one would have to be rebuilt. An overload costs a few lines and avoids that. Making Fit the default would be tempting, but it would silently change the size of images for every present caller, and some of them may rely on getting exactly the box.

To fit the image I need its pixel size before DecodePixelWidth and DecodePixelHeight are set. One route is to load the BitmapImage at full size and scale it afterwards, but that gives up the point of the decode size, which is to avoid producing a full-size bitmap for a small target. Instead I open a BitmapDecoder on the same Uri with DelayCreation and BitmapCacheOption.None and read PixelWidth and PixelHeight from the first frame. That should need the image's header information rather than a cached copy of its pixels.

Using the Uri already assigned to the BitmapImage matters as well. The file name is parsed with UriKind.RelativeOrAbsolute, so a relative name is legal, and how it resolves is WPF's business. Opening a FileStream on the raw string could resolve a relative name against a different base from the one the BitmapImage uses. Handing myBitmapImage.UriSource to the decoder keeps the measuring step and the real load on the same source.

The arithmetic is one scale factor. Each positive limit yields a candidate, the limit divided by the source length, and the smaller one wins. For ShrinkToFit the result is also capped at 1. Both source sides are then multiplied by that factor and rounded. Take the 800 by 400 picture in a 64 by 64 box: the candidates are 0.08 and 0.16, 0.08 wins, and the decode size is 64 by 32. Under the present lines the same call decodes to 64 by 64, with the picture squeezed to half its proper width.

For a 16 by 16 icon and the same box, the present lines give 64 by 64. Both candidates are 4, so Fit also gives 64 by 64, which is right since the shape already matches. ShrinkToFit caps the factor at 1 and gives 16 by 16. That is the case that separates the two new values, and it shows why one of them alone would not be enough.

Zero keeps its meaning as far as it can. In the fitting modes a dimension of 0 contributes no candidate, so only the other side limits the image. If neither side is positive there is nothing to fit, and the request goes through unchanged, just as with Stretch. That early return also means Stretch never opens the extra decoder, so the old call does no additional file access and sets the same two values it sets now.

Very thin images need one guard. A 2000 by 5 strip in a 64 by 64 box has a factor of 0.032, which puts the height at 0.16 and rounds it to 0. Since 0 tells the decoder to pick the height itself, the computed size would quietly stop being the one I worked out. So each computed side is held to at least 1, and the strip becomes 64 by 1. This is also why I set both dimensions explicitly instead of setting only the limiting one and leaving the other to the decoder.

For the size pair I use System.Drawing.Size, written with its namespace as the file already does for Bitmap. It is only a carrier for two integers between the helper and the two property assignments. The rest of the method, from EndInit onward, does not care how the size was chosen, so the PNG round trip applies to all three modes alike.

A caller using the new modes has to accept that the returned BitmapSource may be smaller than the box on one or both sides. I do not pad it with transparent pixels, because centring is a layout matter and padding would bake blank borders into whatever gets stored. Any screen that switches over probably needs a look at how it places a non-square image. The comment at the top should also mention the choice, since it currently speaks only of a requested size.

Tests should pin the sizes of the returned image. The three-argument call on an 800 by 400 file at 64 by 64 must still yield 64 by 64. Fit on that file must yield 64 by 32, and on a 400 by 800 file 32 by 64, so that both sides get a turn as the limiting one. ShrinkToFit must leave a 16 by 16 file alone, Fit with a height of 0 must follow the width only, and the 2000 by 5 strip must come out one pixel high rather than fail.

@@ -1,6 +1,8 @@
 /*
  * Converts images between WPF BitmapSource objects, encoded byte arrays and GDI+ bitmaps. Files
  * are decoded at a requested size and then passed through a PNG encode and decode round trip.
+ * ImageFitMode selects whether that size is taken literally or treated as a box which the image
+ * has to fit into with its proportions kept.
  * BitmapSourceToByteJP writes 32-bit images as PNG and all others as JPEG, and
  * BitmapSourceFromByteJP reads either format back by checking the first three bytes. Each decode
  * uses BitmapCacheOption.OnLoad, so the returned frames keep their pixels after the memory stream
@@ -19,6 +21,28 @@
     using System.Windows.Media.Imaging;
     using System.IO;
 
+    /// <summary>
+    /// Tells how a requested width and height are applied to an image loaded from a file.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// The image gets exactly the requested size, even if that changes its proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The image keeps its proportions and is enlarged or reduced to the largest size that
+        /// fits inside the requested one.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// Same as Fit, but an image that is already small enough keeps its own size.
+        /// </summary>
+        ShrinkToFit
+    }
+
    public static class ImageUtility
     {
        /// <summary>
@@ -27,11 +51,22 @@
        /// </summary>
        public  static BitmapSource CreateBitmapSourceFromFile(string aFileName, int aWidth, int aHeight)
        {
+            return CreateBitmapSourceFromFile(aFileName, aWidth, aHeight, ImageFitMode.Stretch);
+       }
+
+       /// <summary>
+       /// Loads the image and applies aWidth and aHeight as aFitMode says. With Fit and ShrinkToFit
+       /// the result can be smaller than requested in either dimension, and a value of 0 means that
+       /// the dimension is not limited.
+       /// </summary>
+       public static BitmapSource CreateBitmapSourceFromFile(string aFileName, int aWidth, int aHeight, ImageFitMode aFitMode)
+       {
             BitmapImage myBitmapImage = new BitmapImage();
             myBitmapImage.BeginInit();
             myBitmapImage.UriSource = new Uri(aFileName, UriKind.RelativeOrAbsolute);
-            myBitmapImage.DecodePixelWidth = aWidth;
-            myBitmapImage.DecodePixelHeight = aHeight;
+            System.Drawing.Size myDecodeSize = GetDecodeSize(myBitmapImage.UriSource, aWidth, aHeight, aFitMode);
+            myBitmapImage.DecodePixelWidth = myDecodeSize.Width;
+            myBitmapImage.DecodePixelHeight = myDecodeSize.Height;
             myBitmapImage.EndInit();
             
             //when render bitmap loaded from uri is on the screen for the first time 
@@ -55,6 +90,42 @@
             return myBitmapImage;
            
        }
+        /// <summary>
+        /// Turns the requested size into the size the image is decoded at. The source is opened
+        /// only when its proportions matter.
+        /// </summary>
+        private static System.Drawing.Size GetDecodeSize(Uri aUri, int aWidth, int aHeight, ImageFitMode aFitMode)
+        {
+            // Stretch takes the request literally, and without any limit there is nothing to fit.
+            if (aFitMode == ImageFitMode.Stretch || (aWidth <= 0 && aHeight <= 0))
+                return new System.Drawing.Size(aWidth, aHeight);
+
+            // Only the dimensions of the frame are read here, so its pixels are not cached.
+            BitmapDecoder myDecoder = BitmapDecoder.Create(aUri, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            BitmapFrame myFrame = myDecoder.Frames[0];
+
+            // The tighter of the two limits decides the scale for both dimensions.
+            double myScale = double.MaxValue;
+            if (aWidth > 0)
+                myScale = Math.Min(myScale, (double)aWidth / myFrame.PixelWidth);
+            if (aHeight > 0)
+                myScale = Math.Min(myScale, (double)aHeight / myFrame.PixelHeight);
+            if (aFitMode == ImageFitMode.ShrinkToFit)
+                myScale = Math.Min(myScale, 1.0);
+
+            return new System.Drawing.Size(
+                ScaleLength(myFrame.PixelWidth, myScale),
+                ScaleLength(myFrame.PixelHeight, myScale));
+        }
+
+        /// <summary>
+        /// The result is at least 1, because a decode dimension of 0 would mean "not set".
+        /// </summary>
+        private static int ScaleLength(int aLength, double aScale)
+        {
+            return Math.Max(1, (int)Math.Round(aLength * aScale));
+        }
+
         public static byte[] BitmapSourceToByteJP(BitmapSource aBitmapSource)
         {
             byte[] myResult = null;
